The upgrade step and the upgrade ceiling are repeated across all eight Upgrade methods. UpgradeTS hard-codes 1 and 5 in each of its sixteen cases. The other seven each declare their own copies of the step and the cap. Raising the maximum upgrade level therefore means finding and changing every copy, and missing one silently gives a single stat a different ceiling from the rest.

The step and the cap should be defined once for the whole class and used by every Upgrade method. Values written, capping behaviour and all method signatures must stay exactly as they are today.

Each of the eight Upgrade methods does the same thing. It picks one of the sixteen per-car arrays by carNo, adds a step to the entry at index, and trims the result to a ceiling. The step is always 1 and the ceiling is always 5, but the values are written down in several places. UpgradeTS writes them as bare literals in every case: `+= 1`, `>= 5` and `= 5`. That is forty-eight literals in sixteen cases.

UpgradeAC, UpgradeBK, UpgradeHD, UpgradeP1, UpgradeP2, UpgradeP1R and UpgradeP2R each open with their own pair of locals, m_Total set to 5 and m_Add set to 1. They then refer to those locals in every case. The declaration order is not even consistent. UpgradeAC and UpgradeBK declare m_Total first, and the rest declare m_Add first. The doc comment on UpgradeHD spends its first sentence pointing out that difference.

The doc comment on UpgradeAC names the hazard directly: changing m_Total there raises the ceiling only for calls through that method. If anyone adjusts the upgrade ceiling, they have eight independent definitions to keep in step, and one of them is spread across forty-eight literals. Missing one would leave a single stat capping at the old value while the rest move on. Nothing in the code would flag that.

I want one definition of the step and one of the ceiling at class level, used by all eight methods. I plan two private constants. They keep the names m_Add and m_Total, because those names are already what seven of the eight methods use in every case body. Once a method's local declarations go away, the same identifiers inside its switch resolve to the class constants. The sixteen case bodies in each of those seven methods do not have to be touched at all. The only text that changes there is the two declarations and the blank line after them, so each of those methods starts its switch straight after the opening brace, as UpgradeTS already does.

UpgradeTS is the one method that needs its case bodies rewritten. Each `+= 1` becomes `+= m_Add`, each `>= 5` becomes `>= m_Total`, and each `= 5` becomes `= m_Total`. After that, all eight methods spell the operation identically. The comment in its first case about negative values still holds, since the step stays one.

I considered going further, because the code clearly invites it. Every getter and every Upgrade method repeats the same sixteen-way switch from carNo to array, and a single mapping helper could replace all of them. That would touch several hundred lines across sixteen methods. It would also change how an out-of-range carNo flows through each method, even if only structurally, and it deserves its own careful pass. The step and the ceiling are a smaller, self-contained duplication that can be removed without altering any control flow, so I am taking that first.

I also weighed making the ceiling a serialized field so designers could tune it in the inspector. That would make the ceiling a per-instance scene setting rather than a property of the class. A scene with a stale value would then quietly behave differently from code that assumes 5, and several places elsewhere compare a stat against an upper limit. A compile-time constant keeps today's semantics exactly, because the literals and the locals were fixed in code too. A private const also stays out of Unity serialization, since Unity does not serialize consts. So nothing changes in scene or prefab data, and nothing changes in the saved CP.dat, which only carries the sixteen arrays.

C# allows a local to shadow a field of the same name, which is why the old locals and a class constant could coexist. It is also why removing the locals is enough to redirect every use to the constant. No use anywhere in the class refers to m_Add or m_Total in a way that means something else. The getters use their own local m_Value, which is unrelated and stays as it is.

Two doc comments become false and have to be rewritten. The comment on UpgradeAC says the step and the ceiling live in locals and that changing m_Total affects only that method. The comment on UpgradeHD describes its local declaration order. Both will instead describe the shared constants and the unchanged behaviour: add one, then cap at five.

The comments on UpgradeBK, UpgradeP1, UpgradeP2, UpgradeP1R and UpgradeP2R already describe the behaviour in terms of m_Add and m_Total or plain numbers, and they remain accurate. I will add a short summary on the constants themselves. It will say that every Upgrade method adds m_Add and trims to m_Total, so the ceiling lives in one place.

As an example, take UpgradeTS with carNo 0 and index 0, where m_Unforgiven[0] holds 3. Today the entry becomes 4, the `>= 5` check fails, and it stays 4. With the constant the entry becomes 3 plus m_Add, which is 4, and the `>= m_Total` check fails the same way.

For a second example, take UpgradeBK with carNo 0 and index 2, where m_Unforgiven[2] already holds 5. Today the local m_Add makes it 6, and the check against the local m_Total sets it back to 5. Afterwards the class constants do exactly the same and the result is still 5, which is what a caller comparing BK(0) against its limit expects.

A stored value of -2 goes to -1 in both versions, because the cap only trims from above. Because that lower-bound behaviour is unchanged, it should not be fixed quietly here.

Callers are unaffected. Every public method keeps its name, parameters and return type. CarSpecs calls UpgradeBK(index, 2) and PlayerWepCon calls UpgradeP2(index, 7), and both still write the same values. The out-of-range behaviour also stays. An unknown carNo changes nothing, and an index outside the array still throws IndexOutOfRangeException from the same indexer.

One test enumerates the public int[] fields by reflection. The new members are private and of type int, so they match neither filter, and the set of enumerated fields does not change.

A test should pin down the cap for every Upgrade method, not just one. Starting from 0, five calls with a given slot should reach 5, and a sixth call should leave it at 5. For example, call UpgradeTS with index 0 and read TS, call UpgradeBK with index 2 and read BK, and call UpgradeP2R with index 7 and read P2R, each for car 0. A case that starts at a negative value and checks it rises by exactly one would lock in the unchanged lower-bound behaviour. Finally, a case with carNo 16 should confirm that no array changes, so the refactor cannot drift on the fall-through path.

@@ -62,6 +62,12 @@
 	/// assigning Key throws.
 	/// </summary>
 	private static readonly string PrivateKey = "YOUR_32_CHARACTER_AES_KEY_HERE!!";
+	/// <summary>
+	/// Step and ceiling shared by every Upgrade method. Each call adds m_Add to the chosen slot and
+	/// then trims the result to m_Total, so the upgrade limit is defined in this one place.
+	/// </summary>
+	private const int m_Add = 1;
+	private const int m_Total = 5;
 	void Awake(){
 		// Setting the cache here lets callers that run after this component wakes use instance
 		// without a scene search.
@@ -295,131 +301,131 @@
 		switch (carNo) {
 		case 0:
 			
-			m_Unforgiven [index] += 1;
+			m_Unforgiven [index] += m_Add;
 			// The cap only trims from above, so a negative stored value is still raised by one on
 			// each call.
-			if (m_Unforgiven [index] >= 5) {
-				m_Unforgiven [index] = 5;
+			if (m_Unforgiven [index] >= m_Total) {
+				m_Unforgiven [index] = m_Total;
 			}
 			break;
 
 		case 1:
 			
-			m_Rage [index] += 1;
-			if (m_Rage [index] >= 5) {
-				m_Rage [index] = 5;
+			m_Rage [index] += m_Add;
+			if (m_Rage [index] >= m_Total) {
+				m_Rage [index] = m_Total;
 			}
 			break;
 
 		case 2:
 
-			m_Razor [index] += 1;
-			if (m_Razor [index] >= 5) {
-				m_Razor [index] = 5;
+			m_Razor [index] += m_Add;
+			if (m_Razor [index] >= m_Total) {
+				m_Razor [index] = m_Total;
 			}
 			break;
 
 		case 3:
 
-			m_Tiger [index] += 1;
-			if (m_Tiger [index] >= 5) {
-				m_Tiger [index] = 5;
+			m_Tiger [index] += m_Add;
+			if (m_Tiger [index] >= m_Total) {
+				m_Tiger [index] = m_Total;
 			}
 			break;
 
 		case 4:
 
-			m_Savage [index] += 1;
-			if (m_Savage [index] >= 5) {
-				m_Savage [index] = 5;
+			m_Savage [index] += m_Add;
+			if (m_Savage [index] >= m_Total) {
+				m_Savage [index] = m_Total;
 			}
 			break;
 
 		case 5:
 
-			m_Fury [index] += 1;
-			if (m_Fury [index] >= 5) {
-				m_Fury [index] = 5;
+			m_Fury [index] += m_Add;
+			if (m_Fury [index] >= m_Total) {
+				m_Fury [index] = m_Total;
 			}
 			break;
 
 		case 6:
 
-			m_Elite [index] += 1;
-			if (m_Elite [index] >= 5) {
-				m_Elite [index] = 5;
+			m_Elite [index] += m_Add;
+			if (m_Elite [index] >= m_Total) {
+				m_Elite [index] = m_Total;
 			}
 			break;
 
 		case 7:
 
-			m_MonsterW [index] += 1;
-			if (m_MonsterW [index] >= 5) {
-				m_MonsterW [index] = 5;
+			m_MonsterW [index] += m_Add;
+			if (m_MonsterW [index] >= m_Total) {
+				m_MonsterW [index] = m_Total;
 			}
 			break;
 
 		case 8:
 
-			m_ZB [index] += 1;
-			if (m_ZB [index] >= 5) {
-				m_ZB [index] = 5;
+			m_ZB [index] += m_Add;
+			if (m_ZB [index] >= m_Total) {
+				m_ZB [index] = m_Total;
 			}
 			break;
 
 		case 9:
 
-			m_AP [index] += 1;
-			if (m_AP [index] >= 5) {
-				m_AP [index] = 5;
+			m_AP [index] += m_Add;
+			if (m_AP [index] >= m_Total) {
+				m_AP [index] = m_Total;
 			}
 			break;
 
 		case 10:
 
-			m_PinkyV [index] += 1;
-			if (m_PinkyV [index] >= 5) {
-				m_PinkyV [index] = 5;
+			m_PinkyV [index] += m_Add;
+			if (m_PinkyV [index] >= m_Total) {
+				m_PinkyV [index] = m_Total;
 			}
 			break;
 
 		case 11:
 
-			m_Punisher [index] += 1;
-			if (m_Punisher [index] >= 5) {
-				m_Punisher [index] = 5;
+			m_Punisher [index] += m_Add;
+			if (m_Punisher [index] >= m_Total) {
+				m_Punisher [index] = m_Total;
 			}
 			break;
 
 		case 12:
 
-			m_Gladiator [index] += 1;
-			if (m_Gladiator [index] >= 5) {
-				m_Gladiator [index] = 5;
+			m_Gladiator [index] += m_Add;
+			if (m_Gladiator [index] >= m_Total) {
+				m_Gladiator [index] = m_Total;
 			}
 			break;
 
 		case 13:
 
-			m_Beast [index] += 1;
-			if (m_Beast [index] >= 5) {
-				m_Beast [index] = 5;
+			m_Beast [index] += m_Add;
+			if (m_Beast [index] >= m_Total) {
+				m_Beast [index] = m_Total;
 			}
 			break;
 
 		case 14:
 
-			m_Predator [index] += 1;
-			if (m_Predator [index] >= 5) {
-				m_Predator [index] = 5;
+			m_Predator [index] += m_Add;
+			if (m_Predator [index] >= m_Total) {
+				m_Predator [index] = m_Total;
 			}
 			break;
 
 		case 15:
 
-			m_Chaos [index] += 1;
-			if (m_Chaos [index] >= 5) {
-				m_Chaos [index] = 5;
+			m_Chaos [index] += m_Add;
+			if (m_Chaos [index] >= m_Total) {
+				m_Chaos [index] = m_Total;
 			}
 			break;
 		}
@@ -485,15 +491,12 @@
 		return m_Value;
 	}
 	/// <summary>
-	/// Applies the same increment and cap as UpgradeTS, with the step and ceiling held in the
-	/// locals m_Add and m_Total. Changing m_Total here raises the ceiling only for calls through
-	/// this method. AC reads slot 1, but the slot written here is whatever index the caller passes.
+	/// Applies the same increment and cap as UpgradeTS, using the shared m_Add step and m_Total
+	/// ceiling, so changing m_Total raises the ceiling for every Upgrade method at once. AC reads
+	/// slot 1, but the slot written here is whatever index the caller passes.
 	/// </summary>
 	public void UpgradeAC(int carNo, int index)
 	{
-		int m_Total = 5;
-		int m_Add = 1;
-
 		switch (carNo) {
 		case 0:
 
@@ -692,9 +695,6 @@
 	/// </summary>
 	public void UpgradeBK(int carNo, int index)
 	{
-		int m_Total = 5;
-		int m_Add = 1;
-
 		switch (carNo) {
 		case 0:
 
@@ -886,14 +886,11 @@
 		return m_Value;
 	}
 	/// <summary>
-	/// Declares m_Add before m_Total, unlike UpgradeAC, but the values and behaviour match it: add
-	/// 1 to the given slot, then cap at 5. HD reads slot 3.
+	/// Behaves exactly like UpgradeAC: add m_Add (1) to the given slot, then cap at m_Total (5).
+	/// HD reads slot 3.
 	/// </summary>
 	public void UpgradeHD(int carNo, int index)
 	{
-		int m_Add = 1;
-		int m_Total = 5;
-
 		switch (carNo) {
 		case 0:
 
@@ -1090,9 +1087,6 @@
 	/// </summary>
 	public void UpgradeP1(int carNo, int index)
 	{
-		int m_Add = 1;
-		int m_Total = 5;
-
 		switch (carNo) {
 		case 0:
 			
@@ -1288,9 +1282,6 @@
 	/// </summary>
 	public void UpgradeP2(int carNo, int index)
 	{
-		int m_Add = 1;
-		int m_Total = 5;
-
 		switch (carNo) {
 		case 0:
 			
@@ -1487,9 +1478,6 @@
 	/// </summary>
 	public void UpgradeP1R(int carNo, int index)
 	{
-		int m_Add = 1;
-		int m_Total = 5;
-
 		switch (carNo) {
 		case 0:
 			
@@ -1687,9 +1675,6 @@
 	/// </summary>
 	public void UpgradeP2R(int carNo, int index)
 	{
-		int m_Add = 1;
-		int m_Total = 5;
-
 		switch (carNo) {
 		case 0:
 
